An incident stage action tells callers whether it can be completed, reopened or edited, but offers no way to do these things. Its completed and target dates sit in private fields without a public setter, so code holding the object can record who completed an action but not when.

Let callers complete an action with a person and a date, reopen it, and move or clear its target date. Each operation should be refused when the existing rules forbid it, though an action without a stage may still get a target date. Bound views should notice the changes, and stored columns must stay as they are.

The class already holds the rules for its own life cycle. CanComplete is true when CompletedDateTime is null and the workflow status of the stage is 'Started'. CanReOpen is true when there is a completed date and the stage is not closed. CanEdit is true when the stage is not closed. They answer a question, but the object gives the caller nothing to do with the answer.

The cause is the way the two dates are kept. fTargetDate and fCompletedDate are private fields mapped to the TargetDate and CompletedDate columns, and the comment on the first says outright that the date has no public setter here. The comment on the second says that completion rests entirely on that field. The one value that decides whether an action is open is therefore a value a caller cannot supply.

This leaves an awkward half-state. CompletedByPerson is an ordinary assignable property, so code can name the person who finished an action while fCompletedDate stays null. Take an action in a started stage with no completed date. Assigning a person today leaves CompletedDateTime null and CanComplete true, so the object names a completer and still counts as open. I want the person and the date to move together.

The obvious alternative is a setter on the public date properties. I prefer not to. They are aliases over the fields, and a public property that can be read and written is what XPO normally takes as a candidate for a column. An alias attribute probably keeps it out of the mapping, but I would have to check that for the version in use, and a stray column is a high price for a shorter call. A setter could also make a grid column editable without anyone asking for it. Methods leave the mapped shape of the class alone.

Methods also suit completion better, because it is a transition and not a value. Complete takes the person and the date at once, so neither can be forgotten, and it can look at CanComplete before it touches anything. ReOpen is its mirror and takes no arguments. For the target date, ChangeTargetDate takes a nullable date, where null means that the action has no target date.

I let the methods ask the existing Can properties instead of restating the rules. Callers already read CanComplete to decide whether to offer closing an action, so a second copy of the condition could drift away from what they offer. The alias expressions stay exactly as they are. If the rule changes there later, the operation follows it.

When a rule says no, I throw InvalidOperationException. Returning false would be easy to ignore, and the caller would go on to save an unchanged object believing that it was completed. The caller can test the property first, so the exception only meets code that skipped the question. Each of Complete and ReOpen has two messages, chosen by Completed, because "already completed" and "no started incident stage" call for different answers from the user.

Some concrete values help. Suppose the stage is 'Started' and fCompletedDate is null. Calling Complete with a person and 5 March 2012 finds CanComplete true, assigns the person and stores the date, after which CompletedDateTime is 5 March 2012 and CanComplete is false. A second call throws with "The action is already completed." and keeps the first person and date. If the stage then stays open, ReOpen puts null in both places and CanComplete is true again.

The order of the two assignments matters to anyone listening for changes. In Complete the person goes in first and the date second, and in ReOpen the date goes out first and the person second. A handler that runs between the two may see an open action with a person, which can already exist today, but the methods never show it a completed action without one. For the same reason Complete refuses a null person with ArgumentNullException.

Change notification needs some care because the mapped member is the field. I pass "fTargetDate" and "fCompletedDate" to SetPropertyValue, so that XPO hears about the member it actually stores. Screens bind to the public names, though, so I raise OnChanged for those as well. The completed date has six dependents, including Completed, CanComplete and CanReOpen, and a small private method, StoreCompletedDate, keeps that list in one place next to the field for both transitions.

The target date has an edge of its own. A new action may be given its date before it is attached to a stage, and then CanEdit has no stage to look at and probably comes out false. Refusing there would force an order on callers for no benefit, so ChangeTargetDate only consults CanEdit when IncidentStage is set. With a closed stage it throws. With an open stage, moving 1 May to 8 May stores 8 May. Passing the date that is already there returns without any notification, so the object is not marked as changed for nothing.

I deliberately leave some things alone. The response text is not a parameter of Complete and ReOpen does not clear it, because it has its own property and losing written text on reopening would be unpleasant. I do not reject future dates or trim the time of day, since nothing in these rules speaks of either. CanEdit does not look at completion, so a completed action in an open stage can still have its target date moved. None of the methods saves, and their remarks say that the change is stored when the object is saved.

Two comments have to follow. The one on fTargetDate explains the missing setter and should now point to the method that changes the date. The one on fCompletedDate should tell a maintainer to go through the storing method, or bound views will miss the change. Short remarks on the three Can properties say which operation respects them, and CompletedByPerson says that it is filled and cleared with the date. Existing readers of these properties get the same values as before, because no getter or alias changes.

Tests should pin down the transitions with an in-memory data store. They should cover completing in a started stage, completing twice, completing in a stage that is not started, and completing with a null person, and check that each refusal leaves person and date untouched. Reopening needs an open and a closed stage and a check that the response survives. The target date needs an unattached action, a closed stage and a null value. One more test should save and reload the object, to show that both dates reach their existing columns, and another should listen for the property names raised.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// Private and persisted under the TargetDate column, while the public TargetDate property
-		/// is a read-only string, so the date has no public setter here.
+		/// is a read-only string. The public date properties are aliases without a setter, so
+		/// <see cref="ChangeTargetDate"/> is the way to give the date a new value.
 		/// </summary>
 		[Persistent("TargetDate")]
 		private DateTime? fTargetDate;
@@ -166,6 +167,34 @@
 
 
 		/// <summary>
+		/// Moves the target date of this action, or clears it
+		/// </summary>
+		/// <remarks>
+		/// An action that is not yet attached to a stage can always be given a target date.
+		/// The new date is stored when the object is saved.
+		/// </remarks>
+		/// <param name="targetDate">New target date, or null for no target date</param>
+		/// <exception cref="InvalidOperationException">The incident stage of this action is closed</exception>
+		public void ChangeTargetDate(DateTime? targetDate)
+		{
+			if (IncidentStage != null && !CanEdit)
+			{
+				throw new InvalidOperationException("The target date cannot be changed because the incident stage is closed.");
+			}
+
+			if (fTargetDate == targetDate)
+			{
+				return;
+			}
+
+			// The mapped member is the field, the public properties are only aliases of it.
+			SetPropertyValue("fTargetDate", ref fTargetDate, targetDate);
+			OnChanged("TargetDate");
+			OnChanged("TargetDateTime");
+			OnChanged("ActionTargetDateTime");
+		}
+
+		/// <summary>
 		/// Gets the completed date - as a string for display
 		/// </summary>
 		/// <value>The completed date.</value>
@@ -180,9 +209,26 @@
 
 		/// <summary>
 		/// Completion rests entirely on this field: a null value means the action is open.
+		/// Change it through <see cref="StoreCompletedDate"/>, so that bound views are told.
 		/// </summary>
 		[Persistent("CompletedDate")]
 		private DateTime? fCompletedDate;
+
+		/// <summary>
+		/// Sets the completed date and reports the change for every property that depends on it
+		/// </summary>
+		/// <param name="completedDate">Completed date, or null for an open action</param>
+		private void StoreCompletedDate(DateTime? completedDate)
+		{
+			// The mapped member is the field, the public properties are derived from it.
+			SetPropertyValue("fCompletedDate", ref fCompletedDate, completedDate);
+			OnChanged("CompletedDate");
+			OnChanged("CompletedDateTime");
+			OnChanged("ActionCompletedDateTime");
+			OnChanged("Completed");
+			OnChanged("CanComplete");
+			OnChanged("CanReOpen");
+		}
 
         /// <summary>
         /// Gets the completed date as a DateTime object
@@ -249,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Completed by person
+		/// Completed by person. Filled together with the completed date by <see cref="Complete"/>
+		/// and cleared together with it by <see cref="ReOpen"/>.
 		/// </summary>
 		/// <value>The completed by person.</value>
 		[Persistent("CompletedByPersonID")]
@@ -392,6 +439,7 @@
 		/// <summary>
 		/// True if action can be completed
 		/// </summary>
+		/// <remarks><see cref="Complete"/> refuses an action for which this is false.</remarks>
 		/// <value><c>true</c> if [can complete]; otherwise, <c>false</c>.</value>
 		[PersistentAlias("Iif(IsNull(CompletedDateTime) && IncidentStage.WorkflowStatus = 'Started', True, False)")]
 		public bool CanComplete
@@ -405,6 +453,7 @@
 		/// <summary>
 		/// True if action can be reopened 
 		/// </summary>
+		/// <remarks><see cref="ReOpen"/> refuses an action for which this is false.</remarks>
 		/// <value><c>true</c> if [can re open]; otherwise, <c>false</c>.</value>
 		[PersistentAlias("Iif(Not IsNull(CompletedDateTime) &&  Not(IncidentStage.Closed), True, False)")]
 		public bool CanReOpen
@@ -416,6 +465,57 @@
 		}
 
 		/// <summary>
+		/// Completes this action: records who completed it and when
+		/// </summary>
+		/// <remarks>
+		/// The response is not touched, it has its own property. The completion is stored
+		/// when the object is saved.
+		/// </remarks>
+		/// <param name="completedByPerson">Person who completed the action</param>
+		/// <param name="completedDate">Date on which the action was completed</param>
+		/// <exception cref="ArgumentNullException">No person is given</exception>
+		/// <exception cref="InvalidOperationException">The action cannot be completed in its present state</exception>
+		public void Complete(Person completedByPerson, DateTime completedDate)
+		{
+			if (completedByPerson == null)
+			{
+				throw new ArgumentNullException("completedByPerson");
+			}
+
+			if (!CanComplete)
+			{
+				throw new InvalidOperationException(Completed
+					? "The action is already completed."
+					: "The action cannot be completed because it has no started incident stage.");
+			}
+
+			// The person goes first, so that nobody sees a completed action without one.
+			CompletedByPerson = completedByPerson;
+			StoreCompletedDate(completedDate);
+		}
+
+		/// <summary>
+		/// Reopens this action: clears the completed date and the person who completed it
+		/// </summary>
+		/// <remarks>
+		/// The response is kept. The change is stored when the object is saved.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The action cannot be reopened in its present state</exception>
+		public void ReOpen()
+		{
+			if (!CanReOpen)
+			{
+				throw new InvalidOperationException(Completed
+					? "The action cannot be reopened because it has no open incident stage."
+					: "The action is not completed.");
+			}
+
+			// The reverse order of Complete, for the same reason.
+			StoreCompletedDate(null);
+			CompletedByPerson = null;
+		}
+
+		/// <summary>
 		/// True if action can be deleted
 		/// </summary>
 		/// <value><c>true</c> if [can delete]; otherwise, <c>false</c>.</value>
@@ -429,7 +529,8 @@
 		}
 
 		/// <summary>
-		/// True if action can be edited.
+		/// True if action can be edited. Once the action has a stage,
+		/// <see cref="ChangeTargetDate"/> is refused while this is false.
 		/// </summary>
 		/// <value><c>true</c> if this instance can edit; otherwise, <c>false</c>.</value>
 		[PersistentAlias("Iif(Not(IncidentStage.Closed), True, False)")]
